When the connection to the root drops and the automatic retry gets it back, the node comes back only half restored. The main connection returns, but the sender pool stays empty, and the live check stays off unless it is set to start on connect. Every caller that had called StartPool has to notice the reconnect and call it again. If it doesn't, all traffic runs over the single main connection and a silent connection goes undetected. A successful reconnect should bring back the pool and the live check whenever they were started before, until Close is called.

The retry loop in Lost reopens the same client object with Open and then raises OnConnectionCertCompleted so the handlers from Connect fire again. Its own comment says what does not come back: the pool and the timer are reopened only through LiveCheckConnectToStart or a fresh StartPool call. So StartPool is a one-shot request that a reconnect silently forgets. The manager has no record that StartPool was ever asked for, and that missing record is the whole cause.

Take a node with UsedSenderPool, a SocketPoolCount of 2, UsedLiveCheck, and LiveCheckConnectToStart off. Today, after a loss and a successful retry, m_pool is empty and m_liveCheck is null. Commands go out on the main connection alone, and nothing pings the root. A half-open connection would then sit unnoticed until a read finally fails. With the new lines, the same sequence ends with StartPool running again. The pool fills back up to two connections and the live check timer is recreated, exactly as after the first StartPool call.

I want the manager to remember the request. A private flag, m_poolStarted, is set inside StartPool's lock and cleared inside Close's lock next to m_closed. Close clears it because Close means the caller is done. A later Connect followed by Close and Connect again should not quietly bring back a pool nobody asked for this time. Connect itself leaves the flag alone. If a caller reconnects by hand without closing, it presumably still wants its pool, and calling StartPool again is harmless in any case.

The restore goes in Lost, after a successful Open and after client.OnConnectionCertCompleted(). The order matters. On the first connect, the caller's completion handler runs before the caller calls StartPool, probably because login happens there and PoolGroupCode is only known afterwards. Keeping the pool behind the completion event reproduces that order. If the handler already calls StartPool on its own, the second call costs nothing. StartPool's loop only opens connections while m_pool.Count is below SocketPoolCount. The timer is guarded too: StartLiveCheck creates one only when m_liveCheck is null, so with LiveCheckConnectToStart on, the timer Open already started is not duplicated.

I read the flag and m_closed together under m_lock and call StartPool only when the pool was started and the manager is not closed. StartPool then takes the lock again, which the reentrant C# lock would allow on the same thread, but I do not hold it across the call. A Close that slips in between the check and StartPool is still mostly harmless. StartPool's loop needs m_client to be non-null, and Close has just cleared it. The m_closed check narrows the remaining window in which a timer could be created after Close.

I considered an alternative: have the live check tick top up the pool whenever it is short. That would also repair pool connections that Send drops after a write error. But it does nothing when the live check is off, and it mixes pool maintenance into a ping path. Restoring at the point where the connection comes back is the exact moment the gap opens, so that is where the fix belongs. I also considered making the restore opt-in through a new public property. But a caller that called StartPool has already said it wants the pool, and the comment I am replacing describes today's behaviour as a limitation, not a choice. So restore happens without any new setting.

Some edge cases. If UsedSenderPool is off, StartPool opens nothing and only starts the live check, which is still the right thing to bring back. If opening a pool connection fails during the restore, StartPool logs it and stops early, as it does today. The main connection stays usable, and a later StartPool call fills the rest. When every retry fails, the loop ends in OnRetryCountOver and no restore is attempted. The flag then stays set, so a later manual reconnect path behaves the same as before. I also have to update the comment in the retry loop and StartPool's summary so they describe the new behaviour.

A test should call Connect, then StartPool with two pool connections. It should drop the main connection from the server side and let one retry succeed. Then it should assert, through the same reflection on m_pool that the course tests already use, that the pool holds two connections again and a live check timer exists. A second case should call Close during the retry sleep and assert that the pool stays empty and no timer is created.

@@ -41,6 +41,11 @@
         /// so that a closed manager stops reconnecting.
         /// </summary>
         private bool m_closed;
+        /// <summary>
+        /// Set by StartPool and cleared by Close; a successful retry in Lost checks it to reopen
+        /// the pool and the live check without a new StartPool call from the caller.
+        /// </summary>
+        private bool m_poolStarted;
 
         #endregion
 
@@ -109,12 +114,14 @@
         }
 
         /// <summary>
-        /// Opens the sender pool and starts the live check.
+        /// Opens the sender pool and starts the live check. The request is remembered until
+        /// Close, so each successful reconnect in Lost opens the pool and the live check again.
         /// </summary>
         public void StartPool()
         {
             lock (m_lock)
             {
+                m_poolStarted = true;
                 // Only opens pool connections once the main connection exists. It stops at the
                 // first failure, so the pool may hold fewer than SocketPoolCount connections; a
                 // later call adds the missing ones.
@@ -148,6 +155,7 @@
                 // a different client and return, so "Disconnected" is reported once and no retry
                 // starts.
                 m_closed = true;
+                m_poolStarted = false;
                 client = m_client;
                 m_client = null;
             }
@@ -272,8 +280,9 @@
                 try
                 {
                     // Reuses the same client object, so handlers subscribed in Connect fire again.
-                    // A successful Open starts a new receive thread; the pool and timer are
-                    // reopened only by LiveCheckConnectToStart or a new StartPool.
+                    // A successful Open starts a new receive thread and, with
+                    // LiveCheckConnectToStart, the timer; the pool is reopened below when
+                    // StartPool was called before the loss.
                     Open(client);
                 }
                 catch (Exception ex)
@@ -282,6 +291,19 @@
                     continue;
                 }
                 client.OnConnectionCertCompleted();
+                bool restore;
+                lock (m_lock)
+                {
+                    // The pool comes back after the completion event, the same order as a first
+                    // connect; a Close in the meantime clears the flag and keeps it shut.
+                    restore = m_poolStarted && !m_closed;
+                }
+                if (restore)
+                {
+                    // StartPool only fills missing connections and the timer has a null check,
+                    // so a handler that already called StartPool is not doubled.
+                    StartPool();
+                }
                 return;
             }
             OnRetryCountOver(client, EventArgs.Empty);
